The rail and RLen pages of the SecGlz system sheet are both driven by timer 50, and their message maps are the same two entries, WM_TIMER with the vw signature and WM_DESTROY with the vv signature, written out in full twice with only the handler names changing. When the timer pattern needs adjusting, every copy has to be found and changed by hand, and a copy can quietly drift. The maps of pages that consist of exactly this pair should be built in one place. Each page must keep the same map name, handlers and entry order it has today.

Today each of the two pages builds its map inline. SecGlzSysRailPage_GetThisMessageMap calls Mfc.Map with its own name from nameof, the base &Mfc.PageMap, an Mfc.On entry for Win.WM_TIMER with Sig.vw pointing at SecGlzSysRailPage_OnTimer, and an Mfc.On entry for Win.WM_DESTROY with Sig.vv pointing at SecGlzSysRailPage_OnDestroy. SecGlzSysRLenPage_GetThisMessageMap repeats this shape with the RLen handler names. Only the three strings differ: the map's own name, the timer handler and the destroy handler. The message ids, the signatures, the base map and the order of the entries are the same in both.

The repetition comes from the way these pages work. Both set Slot.OnInitDialog to Dialog_OnInitDialogStartTimer50 in their vtables, so each starts timer 50 when it opens, does its set-up steps in the WM_TIMER handler and cleans up in the WM_DESTROY handler. That pairing is one concept, the map of a page driven by timer 50, but the file writes it out once per page. If the signature of one of the handlers were mistyped in a new copy, for example Sig.vv on the timer entry, nothing in the code would show that it differs from its neighbours.

I want a single static helper in Module1 that takes the map name, the timer handler name and the destroy handler name and returns what Mfc.Map returns for the page base with those two entries in that order. Each of the two page maps then becomes a call to the helper, and each still passes its own names through nameof, so a renamed handler still breaks the build as it does now. The helper only takes strings, and Mfc.On already accepts the result of nameof in its third argument, so the handler arguments are passed in the same way as before.

I considered letting the helper build the map name and the handler names from a prefix such as "SecGlzSysRailPage" with string concatenation. That would shorten each call further, but it would turn checked nameof references into plain strings that no compiler looks at, and a typo would only show up when a timer message arrives. Keeping nameof at the call sites costs a few characters and keeps the checking.

I also considered using a caller-member-name attribute so the map name is filled in automatically. It would work, since the name nameof gives today is exactly the calling method's name, but it hides where the name comes from, and any later caller that wraps the helper would silently pass the wrong name. An explicit argument is clearer.

The style-rules page follows the same timer-50 pattern, but its map adds two further entries, the clicks of 1429 and 1433, after the timer and destroy pair. Mfc.Map takes those entries as further arguments of whatever entry type Mfc.On and Mfc.Control return, and a helper that accepts extra entries would need that type spelled out. So I leave the style-rules map as it is. The helper is only for pages whose map is exactly the timer and destroy pair, and I say so in its summary so nobody forces the style-rules page into it.

What callers get stays the same. For the rail page the map is now built as Mfc.Map("SecGlzSysRailPage_GetThisMessageMap", &Mfc.PageMap, On(WM_TIMER, vw, "SecGlzSysRailPage_OnTimer"), On(WM_DESTROY, vv, "SecGlzSysRailPage_OnDestroy")), and afterwards the helper passes exactly these arguments in exactly this order. The RLen page gives the same with its own three names. Mfc.Map probably keys what it builds by the name it is given, so keeping that name unchanged matters. Because the name still comes from nameof of each page's own GetThisMessageMap, it is the same string as before.

The public names stay as they are. SecGlzSysRailPage_GetThisMessageMap and SecGlzSysRLenPage_GetThisMessageMap keep their signatures and return type, and the GetMessageMap slots in the vtables still point at the same names. The set-up step methods that other code calls in sequence from the timer handlers are not touched. Those callers call SecGlzSysRailPage_SetUpStep1 through Step4 and the RLen steps directly by name, and nothing about them changes.

I give the helper a name that ties it to this sheet, SecGlzSysTimerPageMap, rather than a generic one, because Module1 is a partial class spread over many files and a short generic name is more likely to collide with something already declared elsewhere. Its parameter for the base is not exposed. Both pages sit on &Mfc.PageMap, and a sheet-level map such as SecGlzSysSheet_GetThisMessageMap uses &Mfc.SheetMap and has no timer, so making the base a parameter would only invite misuse.

A test should check that, for both the rail and the RLen page, the map returned after the change has the same name, the same base and the same two entries in the same order as before: WM_TIMER bound with vw to the page's OnTimer, then WM_DESTROY bound with vv to the page's OnDestroy. A second check should dispatch a WM_TIMER to each page and confirm that the page's own timer handler is reached and not the other page's. That is the mistake a shared helper could introduce if arguments were swapped.

@@ -9,8 +9,13 @@
             (Slot.DoDataExchange, nameof(SecGlzSysRailPage_DoDataExchange)), (Slot.GetMessageMap, nameof(SecGlzSysRailPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_SECGLZ_SYS_RAIL);
 
-    internal static AFX_MSGMAP* SecGlzSysRailPage_GetThisMessageMap() => Mfc.Map(nameof(SecGlzSysRailPage_GetThisMessageMap), &Mfc.PageMap,
-        Mfc.On(Win.WM_TIMER, Sig.vw, nameof(SecGlzSysRailPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(SecGlzSysRailPage_OnDestroy)));
+    /// <summary>The map of a page driven by timer 50 whose only entries are its WM_TIMER handler (vw) and its WM_DESTROY handler (vv), over the page map.
+    /// Pages with further entries, such as the style-rules page, build their maps in full.</summary>
+    internal static AFX_MSGMAP* SecGlzSysTimerPageMap(string map, string onTimer, string onDestroy) => Mfc.Map(map, &Mfc.PageMap,
+        Mfc.On(Win.WM_TIMER, Sig.vw, onTimer), Mfc.On(Win.WM_DESTROY, Sig.vv, onDestroy));
+
+    internal static AFX_MSGMAP* SecGlzSysRailPage_GetThisMessageMap() => SecGlzSysTimerPageMap(nameof(SecGlzSysRailPage_GetThisMessageMap),
+        nameof(SecGlzSysRailPage_OnTimer), nameof(SecGlzSysRailPage_OnDestroy));
 
     /// <summary>Rail timer-50 step 1. Its body is unknown, so it does nothing.</summary>
     internal static void SecGlzSysRailPage_SetUpStep1(CSecGlzSysRailPage* b) { }
@@ -35,8 +40,8 @@
             (Slot.DoDataExchange, nameof(SecGlzSysRLenPage_DoDataExchange)), (Slot.GetMessageMap, nameof(SecGlzSysRLenPage_GetMessageMap)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_SECGLZ_SYS_RLEN);
 
-    internal static AFX_MSGMAP* SecGlzSysRLenPage_GetThisMessageMap() => Mfc.Map(nameof(SecGlzSysRLenPage_GetThisMessageMap), &Mfc.PageMap,
-        Mfc.On(Win.WM_TIMER, Sig.vw, nameof(SecGlzSysRLenPage_OnTimer)), Mfc.On(Win.WM_DESTROY, Sig.vv, nameof(SecGlzSysRLenPage_OnDestroy)));
+    internal static AFX_MSGMAP* SecGlzSysRLenPage_GetThisMessageMap() => SecGlzSysTimerPageMap(nameof(SecGlzSysRLenPage_GetThisMessageMap),
+        nameof(SecGlzSysRLenPage_OnTimer), nameof(SecGlzSysRLenPage_OnDestroy));
 
     /// <summary>RLen timer-50 step 1. Its body is unknown, so it does nothing.</summary>
     internal static void SecGlzSysRLenPage_SetUpStep1(CSecGlzSysRLenPage* b) { }
